Product types can be soft-deleted but never brought back. Update ignores deleted rows, so a type removed by mistake is lost for good. We need a way to reactivate a deleted type. It must not produce two active types with the same name.

Delete sets isdelete=1 on the matching product_type rows and returns the number of rows changed. Every other read, the update and the name count filter on isdelete=0. GetProductTypeByKey returns an empty table for a deleted key, and Update's where clause skips the row, so it returns 0. Nothing clears the flag again. The row still holds its name and description, but apart from Delete, whose where clause has no isdelete condition, no code in this class can reach it. Inserting the same key again probably fails on the key constraint, and a new key would break anything still pointing at the old one.

I want a Restore method that sits next to Delete and follows the same pattern as Update: a parameterised SqlCommand with AddParameter and conn.ExcuteSQL, returning the affected row count. I keep it to a single key rather than copying Delete's "a','b" splitting. Reactivating is a deliberate per-record action, and a count of 0 or 1 is clearer to act on.

The catch is the name rule. GetCount only counts active rows, so while "Router" (key A) is deleted, a caller may insert a new active "Router" (key B). Blindly clearing A's flag would leave two active rows named "Router". I could make callers run GetCount first, but then the check and the write are separate steps. Instead the update itself carries a not-exists condition: no active row with the same product_type_name. The restored row still has isdelete=1 while the condition is evaluated, so it never matches itself. The condition also requires isdelete=1, so calling Restore on an active or unknown key changes nothing.

With the current code, Update on A returns 0 and A stays hidden. With the new method, Restore("A") returns 1 when no active "Router" exists, and A shows up in GetProductTypes again. If B is active, Restore("A") returns 0 and nothing changes. A test should cover both cases plus an already-active key returning 0. The class header comment, which says Delete only sets the flag, must also mention that Restore clears it.

@@ -1,7 +1,8 @@
 /*
  * Manages rows of the product_type table, where isdelete marks a row as removed instead of
  * deleting it. Reads, updates and the name count only look at active rows, and Delete just sets
- * the flag. GetCount lets callers check for a duplicate name before Insert or Update.
+ * the flag; Restore clears it again unless an active type has taken the same name meanwhile.
+ * GetCount lets callers check for a duplicate name before Insert or Update.
  * GetSNMPTypeKey finds the NETWORKDEVICE type key and creates that row with a new GUID when the
  * lookup returns nothing.
  */
@@ -63,6 +64,24 @@
                 }
                 return conn.ExecuteNonQuery(cmd);
             }
+        }
+
+        /// <summary>
+        /// 還原已刪除之類別
+        /// </summary>
+        /// <param name="productKey"></param>
+        /// <returns></returns>
+        public int Restore(string productKey)
+        {
+            // Only a soft-deleted row is restored, and only while no active type uses its name, so
+            // the duplicate rule checked by GetCount still holds. Otherwise 0 rows are updated.
+            SqlCommand cmd = new SqlCommand(@"update product_type set isdelete=0 
+                        where isdelete=1 and product_type_key=@proKey 
+                        and not exists (select 1 from product_type p where p.isdelete=0 
+                        and p.product_type_name=product_type.product_type_name)");
+            cmd.AddParameter("@proKey", productKey);
+
+            return conn.ExcuteSQL(cmd);
         }
 
         /// <summary>
